Tapping the storage building opens the panel, but the item area starts out empty. The tap clears the old cells and never fills the panel again, so nothing is listed until the player presses one of the riu, dragon or thuoc buttons. There is also no way to see every stored item at once. The panel should list something as soon as it opens. The first time, that should be every stored item. After that it should be whichever category the player last picked. A button that shows all items should sit alongside the three category buttons.

When the panel opens, OnMouseUp picks the header sprite by language. It then calls CreateScrollRect.instance.deleteitemNongSanPanel(), which the existing comment says clears the old cells. After that it scales the panel up, turns on the three ob objects, recomputes the total with tong1 and fills txtMax, txtsl and the slider. No path in that handler calls createListNS. So every time the panel opens, the cell area holds nothing, and the player has to press a category button before any item appears. The header comment at the top of the class says the panel "fills it with item cells", which matches the intent more than the behaviour.

The three category methods share one shape. Each one clears the panel and then calls createListNS over fixed inclusive ranges: riu covers 12 to 15, dragon covers 8 to 11 and 57 to 60, and thuoc covers 0 to 7, 16 to 56 and 61 to 63. Together these ranges cover every index from 0 to 63, the same span that tong1 sums. An "all" view therefore needs no new knowledge. It is createListNS(0, 63), and because createListNS skips zero or missing counts, it lists exactly the items that contribute to the total shown on the slider.

I want one routine that takes a category number, remembers it, clears the panel and fills it. The button methods and the open handler both go through it. That puts the range tables in one place instead of repeating the clear-then-fill pattern four times, and it gives the open handler a way to show "whatever was picked last" without knowing any ranges. I'll call it showCategory and make it public so that a UI button can also be wired to it directly with an integer argument. riu, dragon and thuoc stay as public methods with the same names and no parameters, because scene buttons are probably bound to them by name. They become one-line calls with 1, 2 and 3. A new parameterless all method passes 0, so a fourth button can be bound the same way as the other three.

The remembered choice lives in a private int field, category, which starts at 0. That gives the behaviour the task asks for: the first open lists everything, and later opens repeat the last button pressed. I keep it in memory instead of PlayerPrefs. The game already stores item counts and the storage totals there, and I don't want to add another saved key for a purely cosmetic choice. Resetting to "all" when the object is recreated is a reasonable default.

One alternative the code suggests is to call thuoc() or another fixed category from OnMouseUp. That would end the empty panel, but it would pick an arbitrary category and still give no overview. Another is to leave OnMouseUp alone and add only the all button. That still leaves the panel blank on open, which is the main awkwardness. Remembering the choice covers both problems with very little code.

In OnMouseUp, the direct deleteitemNongSanPanel call goes away and showCategory(category) takes its place. It sits at the same point in the handler, before max is read and before the panel is scaled, so clearing still happens first. Filling now follows immediately after. The cell contents don't depend on tong, slkho or the slider, so it doesn't matter that filling runs before tong1. The comment about tong1 needing to run before txtsl and the slider stays true. I'll reword the comment at that spot, since "Old cells are cleared first, as the category buttons do" would no longer describe what happens there. I'll also update the class header so it says a tap lists the last chosen category, or every item the first time, and names the all button next to the other three.

For values outside 0 to 3, showCategory falls back to 0 and stores 0, so a mis-set integer on an inspector-bound button shows everything instead of an empty panel. Negative numbers and anything above 3 take that path. The default case of the switch also handles 0 itself, so "all" and "unknown" share one branch.

Here is a concrete example. Suppose slVatPham13 is 4, slVatPham20 is 2 and every other count is 0 or missing. Under the present lines, tapping the building opens the panel with no cells, while txtsl shows 2 + 4 = 6 against the maximum and the slider shows 6 divided by the maximum. Pressing riu then shows one cell with the index-13 sprite and the text "4". Under the new lines, the first tap shows two cells, index 13 with "4" followed by index 20 with "2", in index order because createListNS walks upward. Pressing riu shows the single "4" cell as before. If the player closes the panel and taps the building again, the panel reopens with that same single cell, because category is now 1.

A second example covers the fallback. If a button calls showCategory(7), the value is replaced by 0, category becomes 0, and the panel lists indices 0 through 63, which with the counts above gives the same two cells as the first open. Calling thuoc gives only the index-20 cell, since 20 lies in the 16 to 56 range and 13 does not.

Nothing about totals or capacity changes. tong1, checkSl, the slkho and slkhoMax keys and their defaults stay exactly as they are. The code that asks checkSl whether two more items fit gets the same answer as today. The code that finds the "Storage" object and resets its scale is unaffected too, because the fill happens only inside this class's own methods. The order of cells for dragon and thuoc stays the concatenation of their ranges, because showCategory calls createListNS in the same order the old methods did.

A test should pin down that opening the panel on a fresh instance lists every positive count in index order and nothing for zero counts. After riu, dragon or thuoc, a reopen should list exactly that category's cells. all should return the listing to the full range. An out-of-range argument should behave like 0 and be remembered as 0. Each call must also clear the previous cells before filling, so pressing the same button twice or reopening twice never doubles the cells.

@@ -1,8 +1,10 @@
 /*
  * Opens a storage panel when this object is tapped and fills it with item cells read from
- * PlayerPrefs. A tap picks a header sprite by language and clears old cells. It then totals the
- * item counts with tong1 and shows that total against the stored maximum as text and on a slider.
- * The riu, dragon and thuoc buttons rebuild the list from fixed index ranges through createListNS.
+ * PlayerPrefs. A tap picks a header sprite by language and lists the last chosen category again,
+ * or every stored item the first time. It then totals the item counts with tong1 and shows that
+ * total against the stored maximum as text and on a slider.
+ * The riu, dragon and thuoc buttons, and the all button for every index, rebuild the list through
+ * showCategory, which remembers the choice for the next time the panel opens.
  * checkSl tells callers whether the stored total plus two stays within the maximum.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
     public bool bl = false;
     public Vector3 vt1;
     public Vector3 vt2;
+    // The category listed when the panel opens: 0 lists every item, 1 riu, 2 dragon, 3 thuoc.
+    // It starts at 0 and keeps the last choice for as long as this object lives.
+    private int category = 0;
     void Start ()
     {
         instan = this;
@@ -60,8 +65,8 @@
             {
                 imgchange.GetComponent<UnityEngine.UI.Image>().sprite = sprdialog;
             }
-            // Old cells are cleared first, as the category buttons do.
-            CreateScrollRect.instance.deleteitemNongSanPanel();
+            // The last chosen category is listed again; showCategory clears the old cells first.
+            showCategory(category);
             int max = PlayerPrefs.GetInt("slkhoMax");
             storage.transform.localScale = Vector3.one;
             imgnenden.SetActive(true);
@@ -84,22 +89,19 @@
     }
     public void riu()
     {
-        CreateScrollRect.instance.deleteitemNongSanPanel();
-        // Ranges are inclusive, so this lists items 12 through 15.
-        createListNS(12, 15);
+        showCategory(1);
     }
     public void dragon()
     {
-        CreateScrollRect.instance.deleteitemNongSanPanel();
-        createListNS(8,11);
-        createListNS(57,60);
+        showCategory(2);
     }
     public void thuoc()
     {
-        CreateScrollRect.instance.deleteitemNongSanPanel();
-        createListNS(0,7);
-        createListNS(16,56);
-        createListNS(61,63);
+        showCategory(3);
+    }
+    public void all()
+    {
+        showCategory(0);
     }
     /// <summary>
     /// Walks indices i to j inclusive and adds one half-scale cell for each item whose slVatPham
@@ -120,6 +122,40 @@
                 g.transform.localScale = new Vector3(0.5f, 0.5f,0f);
             }
             i++;
+        }
+    }
+    /// <summary>
+    /// Clears the panel and lists one category, remembering it for the next time the panel opens.
+    /// 0 lists every index from 0 to 63, 1 the riu range, 2 the dragon ranges and 3 the thuoc
+    /// ranges. Any other value is treated as 0.
+    /// </summary>
+    public void showCategory(int c)
+    {
+        if (c < 0 || c > 3)
+        {
+            c = 0;
+        }
+        category = c;
+        CreateScrollRect.instance.deleteitemNongSanPanel();
+        switch (c)
+        {
+            case 1:
+                // Ranges are inclusive, so this lists items 12 through 15.
+                createListNS(12, 15);
+                break;
+            case 2:
+                createListNS(8,11);
+                createListNS(57,60);
+                break;
+            case 3:
+                createListNS(0,7);
+                createListNS(16,56);
+                createListNS(61,63);
+                break;
+            default:
+                // The same span that tong1 sums.
+                createListNS(0,63);
+                break;
         }
     }
     public void tong1()
